The report list of an opened collection only follows some changes to that collection. If a report is moved or replaced, or the whole collection is reset, the list keeps showing the old state. A report inserted in the middle shows up at the end, and taking out the header report makes the update throw. Please make the list match the collection's non-header reports, in the collection's order, after any kind of change. Entries for reports that stay should be kept, not recreated, so that whatever is bound to them is not disturbed.

The Reports getter builds `_sets` once from the non-header previews, in the order `_collection.Previews` gives them, and then subscribes `Previews_CollectionChanged`. From that point the handler alone keeps the list right, and it knows only two kinds of change. Add appends a view model for each new non-header report, Remove looks up each old report and drops its view model, and everything else lands in a default branch that breaks into an attached debugger and otherwise does nothing.

So there are three gaps. Move, Replace and Reset leave the list stale. Add ignores where the report went in, so the list can disagree with the order it would have had if it were first read a moment later. And Remove uses `First` without filtering out the header: the header never has a view model in `_sets`, so taking it out of the collection makes `First` throw an `InvalidOperationException`. I don't know whether any current code moves or resets previews; it still has to be checked, but the handler plainly treats those cases as unfinished.

Take a collection holding H, A, B, C, where H is the header, so the list is A, B, C. If C is moved to just after H, the present handler falls into the default branch and the list stays A, B, C. If X is inserted just after H instead, the present handler appends it and gives A, B, C, X. The wanted results are C, A, B and X, A, B, C.

I could fill in the missing switch cases one by one, but each would have to translate indexes from the collection into indexes of the list, which differ by however many headers come earlier. Replace may also swap a header for an ordinary report or the reverse, and Reset carries no items at all, so it needs a comparison with the whole collection anyway. Once that comparison exists, it answers every other kind of change too. I therefore let the handler call a single `SyncReports` for all of them, and the switch goes away together with its debugger break.

Clearing `_sets` and refilling it would be shorter, but it would throw away every view model on each change, and a selection or other state tied to one would probably be lost. Instead `SyncReports` first removes entries whose report is gone, then walks the wanted order: at each position it looks for an existing entry from there onwards, moves it into place if needed, and creates a new one only when none is found. For the moved C, position 0 finds C at index 2 and moves it to 0, after which A and B already sit at 1 and 2. For X, position 0 finds nothing, inserts a new entry, and the other three stay as they are.

Some edge cases follow from that. Removing the header changes nothing in the list and no longer throws. A reset that leaves only the header empties it. Should the same report appear twice in the collection, searching only from the current position gives each occurrence its own entry, and the final loop trims a surplus entry if one occurrence later disappears. The price is a pass over the list on every change, quadratic in its length, which I accept for a collection of reports shown in a folder; ordinary additions at the end and removals still end up with the same contents as today.

The filter that leaves out headers would now be needed in both the getter and the sync, so I put it in `ListedReports` and use it in both. It casts to `ReportFileDB`, as the handler already does with added items. The getter stays lazy and still subscribes only once. The file's opening comment should say that order is followed too, and the handler's summary, which describes the unhandled actions, has to be rewritten.

Tests should read Reports first, then insert in the middle, move, replace, reset and remove the header, comparing the list's reports with the collection's non-header ones each time. They should also check that the view model of an untouched report is the same instance before and after a move, and that the wrapper obtained before the change shows the new order.

@@ -3,7 +3,8 @@
  * collection's header report, and Reports mirrors every non-header preview in the collection.
  * Dropped report previews are added to the collection, while folders cannot be copied in and no
  * child folders are exposed. The report list is built lazily on the first read of Reports, and
- * only from then on is it kept in step through the collection's change notifications.
+ * only from then on is it kept in step, in content and in order, through the collection's
+ * change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -39,38 +40,52 @@
                 if (_sets == null)
                 {
                     _sets = new ObservableCollection<ReportFilePreviewViewModel>(
-                        _collection.Previews.Where(a => a.Type != ReportType.CollectionHeader)
-                        .Select(a => new ReportFilePreviewViewModel(a)));
+                        ListedReports().Select(a => new ReportFilePreviewViewModel(a)));
                     _collection.Previews.CollectionChanged += Previews_CollectionChanged;
                 }
                 return new ReadOnlyObservableCollection<ReportFilePreviewViewModel>(_sets);
             }
         }
         /// <summary>
-        /// Added non-header reports get new view models, and each removed report has its matching
-        /// view model removed, with First throwing if none matches. Replace, Move and Reset are not
-        /// handled, and they only break into an attached debugger.
+        /// Every kind of change is handled alike: the report list is matched to the collection again.
         /// </summary>
         void Previews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
+            SyncReports();
+        }
+        /// <summary>
+        /// The reports that belong in the list: all but the header, in collection order.
+        /// </summary>
+        private IEnumerable<ReportFileDB> ListedReports()
+        {
+            return _collection.Previews.Where(a => a.Type != ReportType.CollectionHeader).Cast<ReportFileDB>();
+        }
+        /// <summary>
+        /// Brings the report list to the content and order of the collection. View models of
+        /// reports that stay are moved if needed, never recreated.
+        /// </summary>
+        private void SyncReports()
+        {
+            var reports = ListedReports().ToList();
+            foreach (var gone in _sets.Where(a => !reports.Any(r => a.Report == r)).ToList())
+                _sets.Remove(gone);
+            for (int i = 0; i < reports.Count; i++)
             {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (var report in e.NewItems.Cast<ReportFileDB>().Where(a => a.Type != ReportType.CollectionHeader))
-                        _sets.Add(new ReportFilePreviewViewModel(report));
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (ReportFileDB report in e.OldItems)
-                    {
-                        var v = _sets.First(a => a.Report == report);
-                        _sets.Remove(v);
-                    }
-                    break;
-                default:
-                    if (System.Diagnostics.Debugger.IsAttached)
-                        System.Diagnostics.Debugger.Break();
-                    break;
+                var report = reports[i];
+                // Entries before i are already in place, so only the rest is searched.
+                var v = _sets.Skip(i).FirstOrDefault(a => a.Report == report);
+                if (v == null)
+                {
+                    _sets.Insert(i, new ReportFilePreviewViewModel(report));
+                    continue;
+                }
+                int current = _sets.IndexOf(v);
+                if (current != i)
+                    _sets.Move(current, i);
             }
+            // Only a report that was listed more than once can leave a surplus entry here.
+            while (_sets.Count > reports.Count)
+                _sets.RemoveAt(_sets.Count - 1);
         }
         public MTReportCollection Collection
         {
